The enums in the endpoint protection contracts offer only their identifiers as text. A screen that shows an update result, scan status, scan type or rule action has to print names such as EngineVdfDownloadError, PreparingToPause or AllowTemp, or keep its own wording for each. Log level 1 has two names, so printing it does not even reliably give the same word. We want the contracts to supply short, readable English text for the update, scan, rule, protocol and log level values, and an easy way to get it. Existing member names, numbers and calls must stay exactly as they are.

The enum members in this contract file carry a name and, in most cases, an explicit number, but nothing meant for a person to read. UpdateResult is the clearest example: its members run from Success through EndpointProtectionServiceBusy to UpdateBackupError, and the only text a client can get from a value is that identifier. The same holds for ScanStatus, PredefinedScans, IdsRuleAction and the others I intend to touch.

That leaves a client two options. It can print the identifier, which puts joined words like NoSpaceOnDevice in front of a user, or it can keep its own switch that maps values to phrases. The second option means each client words the same outcome differently and has to notice by itself when a member appears. The contract is what clients share, so the wording belongs next to the members it describes.

LogLevel has a sharper problem than ugly names. Default is declared as Information, so both are the number 1, and an enum value keeps only its number. When two names share a number, .NET does not promise which one ToString returns. A settings page that prints level 1 may therefore say Information or Default, and nothing in the declaration settles it.

I attach the text with DescriptionAttribute from System.ComponentModel, which is part of the standard library and exists for this purpose. Each phrase then sits directly above its member, and whoever adds a member sees the pattern to follow. The only import this needs is System.ComponentModel, next to the using directives already inside the namespace.

The alternative is one central switch or dictionary holding all phrases. It would avoid reflection, but it would repeat every member name in a second place and go stale silently. Renaming members to something friendlier is out of the question, since the names are public and clients compile against them. Overriding ToString is not possible for an enum at all.

An attribute on its own changes nothing that a caller sees, because ToString ignores it. So I also add one small extension method, ToDisplayText, in a static class named EnumDisplayText placed after UpdateResult. It takes any Enum, looks up the field with the value's name, and returns that field's description. One method taking Enum is enough; a separate one per enum would repeat the same lookup.

Two inputs show the difference. For UpdateResult.NoSpaceOnDevice, the only text today is "NoSpaceOnDevice"; ToDisplayText gives "Not enough space on the device". For ScanStatus.PreparingToPause, the value 5, today's text is "PreparingToPause", and the new text is "Scan is pausing". In both cases ToString still returns the identifier, so any log line or comparison that relies on it keeps working.

For LogLevel I put the same description, "Information", on both Information and Default. Whichever name the runtime picks for the number 1, the lookup then arrives at the same phrase. Describing Default as "Default" would bring the ambiguity straight back. The summary above the enum already explains the alias, so I extend it to say why the two texts match; otherwise somebody could later tidy one of them. Debug, Warning, Error and Off are already plain words and need no description.

That relies on a fallback: a member without a description yields its own name. So LogLevel.Warning gives "Warning". A number that matches no member is the other case. Casting 42 to ScanStatus and calling ToString gives "42", no field has that name, and the method returns "42" unchanged. This matters for a client that is older than the service and receives a result it does not know yet: it shows a number instead of failing.

The phrases themselves stay close to what the names say. IanaProtocol gets "TCP" and "UDP" in their usual capitals, and Url becomes "URL" for the same reason. The temporary rule actions become "Allow temporarily" and "Block temporarily". For the engine and VDF results I keep the abbreviation as it stands, because spelling it out would be a guess. RtpScanResult.Error reads "Scan failed", since a bare "Error" says little on a screen, and ScanStatus.Error uses the same words because it means the same to a reader.

Two values share a prefix and need distinct text: UpdateResult.Success is "Update successful", while SuccessReloadNeeded is "Update successful, reload needed". Losing the second half would hide the one thing the user may have to act on. DownloadError and EngineVdfDownloadError also keep separate phrases, so that a screenshot still tells support which of the two results came back.

Compatibility is the main thing to protect, because these types pass across service calls. Descriptions are metadata on the fields; they alter neither numbers nor names nor order. UpdateResult in particular counts up implicitly after Success, so every member has to stay where it is, and UpdateBackupError must still be 9. Existing clients that start an update or ask whether one is running go through interface members that this work does not touch, so they compile and behave as before.

The text is English only and may be reworded later, so nobody should store it or branch on it. I state that in the summary of the static class, since a method that returns a string invites such use. Localisation would need resource files and a culture decision, which is a larger step; the single method would be a reasonable place to put it when it comes. Each call does a reflection lookup, which is fine for painting a status but is nothing to run in a tight loop.

Tests should pin a few things. Every member of UpdateResult, ScanStatus and PredefinedScans should have a non-empty description, checked by iterating over the enum so that a new member without text fails. LogLevel.Default and LogLevel.Information should both give "Information", LogLevel.Warning should give "Warning", and an undefined ScanStatus value should give its digits. A check that the UpdateResult numbers still run from 0 to 9 guards the implicit numbering while the member list becomes longer to read.

@@ -4,13 +4,15 @@
  * real-time protection, system notifications, trusted process launching, uninstall, and updates.
  * Security attributes mark which callers may invoke a member, sometimes with a named permission
  * string. Several interfaces also raise events that carry these enums or other payload types to
- * subscribers.
+ * subscribers. Many enum members also carry a short description meant for display, which
+ * ToDisplayText returns.
  */
 namespace Dalrotia.EndpointProtection
 {
     using MessageRpc.Net;
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
 
     /// <summary>
     /// Reading the exclusion lists has no Security attribute, while every add and remove is limited
@@ -121,20 +123,31 @@
     /// </summary>
     public enum IanaProtocol
     {
+        [Description("TCP")]
         Tcp = 6,
+
+        [Description("UDP")]
         Udp = 17
     }
 
     public enum IdsIncidentType
     {
+        [Description("Port scan")]
         PortScan = 0,
     }
 
     public enum IdsRuleAction
     {
+        [Description("Allow")]
         Allow = 0,
+
+        [Description("Block")]
         Block = 1,
+
+        [Description("Allow temporarily")]
         AllowTemp = 2,
+
+        [Description("Block temporarily")]
         BlockTemp = 3,
     }
 
@@ -146,13 +159,19 @@
 
     /// <summary>
     /// Default is an alias of Information, so both equal 1. Off sits at 10, above every other
-    /// level.
+    /// level. Information and Default share one description on purpose: a value keeps only its
+    /// number, so the text must not depend on which of the two names is found for it.
     /// </summary>
     public enum LogLevel
     {
         Debug = 0,
+
+        [Description("Information")]
         Information = 1,
+
+        [Description("Information")]
         Default = Information,
+
         Warning = 2,
         Error = 3,
         Off = 10
@@ -160,11 +179,22 @@
 
     public enum PredefinedScans
     {
+        [Description("Active process scan")]
         ActiveProcess = 1,
+
+        [Description("Quick system scan")]
         QuickSystem = 2,
+
+        [Description("Registry scan")]
         Registry = 3,
+
+        [Description("Windows task scan")]
         WindowsTask = 4,
+
+        [Description("Full system scan")]
         FullSystem = 5,
+
+        [Description("Local drives scan")]
         LocalDrives = 6
     }
 
@@ -178,19 +208,29 @@
     {
         File = 0,
         Email = 1,
+
+        [Description("URL")]
         Url = 2
     }
 
     public enum RtpScanResult
     {
+        [Description("No malware found")]
         Clean = 0,
+
+        [Description("Malware found")]
         Malware = 1,
+
+        [Description("Scan failed")]
         Error = 2,
     }
 
     public enum RuleApplicationCategory
     {
+        [Description("System")]
         SystemCategory = 1,
+
+        [Description("User")]
         UserCategory = 2,
     }
 
@@ -202,17 +242,31 @@
 
     public enum RuleType
     {
+        [Description("Application")]
         AppType = 1,
+
+        [Description("Undefined")]
         UndefinedType = 100,
     }
 
     public enum ScanStatus
     {
+        [Description("Scan running")]
         Running = 0,
+
+        [Description("Scan stopped")]
         Stopped = 1,
+
+        [Description("Scan finished")]
         Finished = 2,
+
+        [Description("Scan failed")]
         Error = 3,
+
+        [Description("Scan paused")]
         Paused = 4,
+
+        [Description("Scan is pausing")]
         PreparingToPause = 5
     }
 
@@ -232,15 +286,58 @@
     /// </summary>
     public enum UpdateResult
     {
+        [Description("Update successful")]
         Success = 0,
+
+        [Description("Update successful, reload needed")]
         SuccessReloadNeeded,
+
+        [Description("Download failed")]
         DownloadError,
+
+        [Description("Another update is already running")]
         UpdateAlreadyRunning,
+
+        [Description("Endpoint protection service is busy")]
         EndpointProtectionServiceBusy,
+
+        [Description("Internal error")]
         InternalError,
+
+        [Description("Not enough space on the device")]
         NoSpaceOnDevice,
+
+        [Description("Engine or VDF download failed")]
         EngineVdfDownloadError,
+
+        [Description("Internal error in engine or VDF update")]
         EngineVdfInternalError,
+
+        [Description("Update backup failed")]
         UpdateBackupError
     }
+
+    /// <summary>
+    /// Gives the enums of this contract a readable text for a user interface. The text is English
+    /// and may be reworded, so it must not be stored, parsed or compared.
+    /// </summary>
+    public static class EnumDisplayText
+    {
+        /// <summary>
+        /// Returns the description of the member. A member without a description gives its name,
+        /// and a value that matches no member gives its number.
+        /// </summary>
+        public static string ToDisplayText(this Enum value)
+        {
+            string name = value.ToString();
+            var field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            var attribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            return attribute == null ? name : attribute.Description;
+        }
+    }
 }
